A reader built on clsVecCommon can only ask for the first matching entry of a table. To go on to the next match it must work out a start index from iEntry, but iEntry is 0 both before any lookup and when entry 0 is found, and it keeps its old value when a lookup fails. A successful read also sets status to ok, so status and iEntry together do not say whether an entry was found. Readers should be able to step through all matches without index bookkeeping, and callers should be able to tell whether iEntry belongs to the latest search. Existing lookups must behave as they do today.

The base class reports a lookup through two values, status and iEntry. The method find starts at from, takes the first entry that is not null and satisfies match, stores its index in iEntry, sets status to ErrorGlobal.OK and returns true. When it reaches the end it sets status to notFound and returns false, and it does not touch iEntry. That suits a single lookup by key, but it is thin when a table holds several entries for one key and a reader wants the second or third of them.

The from parameter looks like the answer, since a reader can pass iEntry + 1. The trouble is that iEntry has no value that means "nothing found yet". It is an int property without an initialiser, so it starts at 0, the same value it has after a match on the first entry. A reader that always passes iEntry + 1 skips entry 0 on a fresh object, and one that passes iEntry finds the same entry again and again. Each reader that wants to go on therefore has to carry a flag or an index of its own.

There is a related ambiguity for callers. The method read ends by copying readStatus into status, and readStatus is ErrorGlobal.OK when the table came back. So after a successful read and before any lookup, an object shows ok and index 0, exactly as if a lookup had matched the first entry. The payment terms check elsewhere in the program compares status with ErrorGlobal.OK and copies it into the shared status when it differs, so I must not change what status holds at any point. The distinction needs a value of its own.

I could reset iEntry to -1 on a read or a failed lookup. That would make the index speak for itself, but it changes what present callers get: at least one reader indexes info.repeat with iEntry, and a caller that looks at the index after a failure would now meet a negative number. Instead I add entryFound, a public property with a private setter, which is true only when the latest search matched. It is cleared by read and at the start of find, and set where iEntry is set. iEntry keeps its present values everywhere, and the comments now say that it is stale when entryFound is false.

For stepping I add findNext beside find, taking the same arguments apart from the start index. It hands over to find, so the comparison, the skipping of null entries and the status rules exist once. The position lives in a private field, iNext, and not in iEntry, because iEntry has a public setter and anyone may assign it. After a match at index i the position is i + 1; after an unsuccessful search it is entries.Length, so a further findNext fails again and does not wrap round to the start.

A position only makes sense for the array it was taken from, and a reader may hold more than one. I therefore remember the array last searched and compare by reference: if findNext is given another array, it begins at index 0. The method read sets that reference to null, so a table read again starts from the top even if the table reader were to return the same array twice. The price is that alternating findNext between two arrays restarts each time; a reader that needs this still has find with an explicit from, and I say so by describing the rule in the comment.

Take three entries with keys 7, 4 and 7, and a search for 7 on a fresh object. Today, starting at iEntry + 1 means starting at 1, so the first hit is index 2 and entry 0 is missed. With findNext the first call starts at 0 and gives index 0, the second starts at 1 and gives index 2, and the third starts at 3, returns false and sets status to notFound. iEntry is still 2 after that third call, and entryFound is false.

The other example is the state right after a good read. Today it is status ok and iEntry 0, and a find that matches the first entry leaves the same pair. Afterwards the pair is the same in both cases, but entryFound is false in the first and true in the second. When the table was not read, entries is null, find returns readStatus in status as before, and entryFound is false.

Two consequences deserve care. A loop over findNext on a table that was read always ends with status at notFound, even when it found entries on the way, so a reader that collects matches has to set its own final status. Also, entryFound only reflects searches made through find or findNext. The readers probably all use find, but one that loops by itself and assigns iEntry directly would leave the property false, and that still has to be checked before callers lean on it.

A test can use a small derived reader with an in-memory array. It should pin down the 0, 2, false sequence above, a repeated findNext after the end still failing, a restart at 0 for a different array and after a new read, and going on from a find that was given a from value. It should also assert that iEntry keeps its last index after a failure, that a null table yields the file error, and that entryFound is false after a read, true after a match and false after a miss.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of the table readers. A reader reads its parameter or vector file when it is made;
     /// isExist then looks a key up in it and leaves the outcome in status (ok when found), the
-    /// index of the entry found in iEntry and the reader's error text in sException.
+    /// index of the entry found in iEntry and the reader's error text in sException. As a read
+    /// that succeeds leaves status ok too, entryFound tells whether iEntry is the outcome of the
+    /// last search. A reader steps through several matching entries with findNext.
     /// </summary>
     public class clsVecCommon
     {
@@ -17,8 +19,20 @@
         public string sException { get; set; } = "";
         public int iEntry { get; set; }
 
+        /// <summary>
+        /// True when the last find or findNext matched an entry, whose index is then iEntry.
+        /// False after a read and after a search without a match; iEntry is then of no meaning.
+        /// </summary>
+        public bool entryFound { get; private set; }
+
         /// <summary>The status of the read: ok, or the reader's file error.</summary>
         protected ErrorGlobal readStatus;
+
+        /// <summary>The table searched last, null when none was since the last read.</summary>
+        private Array searched;
+
+        /// <summary>The index in searched at which findNext goes on.</summary>
+        private int iNext;
 
         /// <summary>Some callers hand their readers the shared state; the readers report through status and leave it as it is.</summary>
         protected clsVecCommon(clsShareDetails shareD)
@@ -35,15 +49,19 @@
             readStatus = info == null ? fileError : ErrorGlobal.OK;
             status = readStatus;
             sException = info == null ? err ?? "" : "";
+            entryFound = false;
+            searched = null;
             return info;
         }
 
         /// <summary>
         /// Finds the first entry from index from on that matches: iEntry is its index and status
-        /// ok. Otherwise status is notFound, or the file error when the table was not read.
+        /// ok. Otherwise status is notFound, or the file error when the table was not read, and
+        /// iEntry keeps its earlier value. entryFound is what is returned.
         /// </summary>
         protected bool find<E>(E[] entries, Func<E, bool> match, ErrorGlobal notFound, int from = 0)
         {
+            entryFound = false;
             if (entries == null)
             {
                 status = readStatus;
@@ -54,12 +72,29 @@
                 if (entries[i] != null && match(entries[i]))
                 {
                     iEntry = i;
+                    entryFound = true;
+                    searched = entries;
+                    iNext = i + 1;
                     status = ErrorGlobal.OK;
                     return true;
                 }
             }
+            searched = entries;
+            iNext = entries.Length;
             status = notFound;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the next matching entry: goes on after the entry found last in the same table,
+        /// and finds no more once a search has come to its end. A table other than the one
+        /// searched last, or any table after a read, is searched from its first entry. The
+        /// outcome is left as by find, so status is notFound after the last match.
+        /// </summary>
+        protected bool findNext<E>(E[] entries, Func<E, bool> match, ErrorGlobal notFound)
+        {
+            int from = ReferenceEquals(searched, entries) ? iNext : 0;
+            return find(entries, match, notFound, from);
         }
 
         /// <summary>The issuer's details of a card-type entry.</summary>
